A PHP project can satisfy several framework cues at once. A full-stack framework usually ships the components of a lighter one, so both modules contribute and the project is reported as two frameworks. The module contract has no way for one framework to say it displaces another. Whether Contribute runs only after a cue matches is left to each caller. One shared place should decide which matched modules run, honouring such displacement and keeping the module order.

Today the contract is a cue plus a contribution. Matches is documented as a cheap cue, and Contribute is "meant to run only for modules whose cue matched". Nothing in the contract carries that out. The detector loops over its module array and, as far as I can tell, calls Contribute on every module whose cue fires, with no relation between modules. That works while cues are mutually exclusive. PHP frameworks are not exclusive, though. A project built on one framework often pulls in another framework's packages, so a looser cue probably fires as well. Each module writes only into its own result, as the doc requires. So neither module can see the other, and the overlap shows up downstream as a second framework with its own entry points, seams and config vocabulary.

The fix belongs in the contract, because the provider is supposed to stay ignorant of individual frameworks. I am adding a default member, Supersedes, that lists the module types a module displaces when both match. Its default is empty, so CodeIgniter, Doctrine, Laravel, Slim, Symfony and the generic module keep compiling and behaving exactly as now. I am also adding a static SelectActive on the interface. It evaluates every cue once, collects the types named by matched modules, and returns the matched modules that nobody displaced, in their original order. Keeping the selection logic next to the contract means any caller that iterates modules gets the same answer. Otherwise each caller would reimplement it.

I considered a numeric priority with "highest match wins". It does not fit: the generic module matches everything and must keep contributing alongside a framework module. Doctrine is an ORM that coexists with several frameworks. Displacement is a relation between specific pairs, not a global rank, so a list of types is the honest shape. I chose types over name strings because a typo in a string would silently displace nothing, while typeof fails at compile time.

Edge cases. Only matched modules can displace, so a framework whose cue did not fire never hides another one. A module listing its own type is ignored rather than removing itself. A mutual pair, where A lists B and B lists A, drops both when both match. I treat that as a declaration error rather than resolving it by order, since order-dependent resolution would hide the mistake. I reword the Matches doc so it points at the selector instead of an unenforced "meant to".

As an example, take modules in the order Symfony, Laravel, Generic. Suppose the Laravel module declares typeof(SymfonyModule) in Supersedes, and the project matches all three cues. Under the present loop all three contribute. SelectActive returns Laravel and Generic. For a plain Symfony project only Symfony and Generic match. Laravel's declaration does not apply, and the result is Symfony, Generic, the same as today.

The detector still has to switch from its own Matches check to SelectActive, and the framework modules that actually overlap have to declare Supersedes. Until then nothing changes at runtime. Tests should cover several things: the default produces exactly the matched set in order; a declared displacement removes only the target and only when the declaring module matched; self-reference is ignored; a mutual pair removes both; each Matches is invoked exactly once per module.

@@ -11,7 +11,8 @@
 internal interface IPhpModule
 {
     /// <summary>
-    /// Cheap detection cue; Contribute is meant to run only for modules whose cue matched.
+    /// Cheap detection cue. Contribute runs only for modules whose cue matched and that no other
+    /// matched module supersedes — see <see cref="SelectActive"/>.
     /// </summary>
     bool Matches(PhpContext ctx);
     /// <summary>
@@ -19,6 +20,13 @@
     /// one another.
     /// </summary>
     void Contribute(PhpContext ctx, PhpModuleResult result);
+
+    /// <summary>
+    /// Module types this one displaces when both cues match (a full-stack framework that ships a
+    /// lighter framework's components). A displaced module's Contribute is skipped so the same
+    /// project is never reported as two frameworks. Default: displaces nothing.
+    /// </summary>
+    IReadOnlyCollection<Type> Supersedes => Array.Empty<Type>();
 
     /// <summary>Method names this framework INVOKES (controller handlers, entry methods) —
     /// the generic dispatch seam claims them from the module's string/callee evidence, so the
@@ -52,4 +60,32 @@
     /// <summary>Declarative resource-reference vocabulary (view render helpers and their asset
     /// directories).</summary>
     ReferenceVocabulary References => ReferenceVocabulary.None;
+
+    /// <summary>
+    /// Evaluates every module's cue once and returns the modules whose Contribute should run, in
+    /// their original order. A matched module is dropped when another matched module lists its
+    /// type in <see cref="Supersedes"/>; a module naming its own type is ignored, and a mutual pair
+    /// drops both.
+    /// </summary>
+    static IReadOnlyList<IPhpModule> SelectActive(IEnumerable<IPhpModule> modules, PhpContext ctx)
+    {
+        List<IPhpModule> matched = new();
+        foreach (IPhpModule module in modules)
+        {
+            if (module.Matches(ctx))
+                matched.Add(module);
+        }
+
+        HashSet<Type> displaced = new();
+        foreach (IPhpModule module in matched)
+        {
+            foreach (Type type in module.Supersedes)
+            {
+                if (type != module.GetType())
+                    displaced.Add(type);
+            }
+        }
+
+        return matched.Where(m => !displaced.Contains(m.GetType())).ToList();
+    }
 }
